Once several lines are configured, their order is fixed. New lines can only be appended, and the only other action is to remove one. To change which line comes first, a user has to remove lines and build them again. The selector should let the user move the selected line one place up or down in the list, keeping that line selected. Moves that would leave the list should do nothing.

The selector keeps the configured lines in `_graphConfiguration.YSources`, and `Lines` is rebuilt from it in the same order. `RemoveLine` depends on that ordering: it maps `SelectedLineIndex` straight onto `YSources.RemoveAt`. Only two commands touch the list. `AddLineCommand` appends at the end and `RemoveLineCommand` deletes the selected index. Nothing reorders an entry, so the order a user ends up with is just the order in which fields were added. The plot probably draws its series in `YSources` order, so this order is visible.

I want to add `MoveLineUpCommand` and `MoveLineDownCommand`, built the same way as the existing command properties. Both delegate to one private `MoveLine(int offset)` that gets -1 or +1. It follows the pattern of `RemoveLine`. It returns early when `SelectedLineIndex` is negative, because -1 means nothing is selected, and that is always the case while no unit is locked. It also returns when the index is at or past the end of `YSources`, or when the target index would leave the range. Otherwise it takes the entry with `ElementAt`, calls `RemoveAt`, and calls `Insert` at the target index. I use `RemoveAt` plus `Insert` rather than rebuilding the list because `RemoveAt` is already used on this source list, and `Insert` is DynamicData's companion convenience method. After that, the method calls `RefreshSources(false)` and `UpdateLines()` as the other line commands do. `UpdateLines` always selects the last line, so I set `SelectedLineIndex = target` afterwards. That keeps the moved line selected and lets repeated presses keep moving it.

One effect has to be stated clearly. The combo boxes always edit the last entry of `YSources` through `CurrentDataField`. If a line is moved onto or off the last position, a different line becomes the one the combos edit. That matches the documented "edit the last entry" rule, so I keep it. I add a comment rather than a special case. Duplicate entries, which `AddLine` creates by appending the same instance, are harmless here because the move works by index, not by identity. Each `RemoveAt` and `Insert` also fires the `YSources` subscription. That only calls `RefreshSources(false)`, which keeps the selected field unless none is set, so the intermediate notifications cause no reselection.

Example: `YSources` is [A, B, C] and line 2 (C) is selected. Today the only options are removing C or adding more lines. With the new code, moving up gives target 1. C is removed, leaving [A, B], then inserted at 1, giving [A, C, B]. `Lines` is rebuilt and index 1 stays selected. From there the combos edit B, which is now last. Moving up again gives [C, A, B] with index 0 selected. Another move up computes target -1 and does nothing. With no unit locked, `Lines` is empty and the index is -1, so both commands do nothing.

A test should cover these cases: moving down from the last index leaves the list unchanged; moving up from the middle swaps the two entries and selects the new index; and with no locked unit the list is untouched. The view does not bind the two commands yet, so nothing existing changes behaviour. Hooking up buttons is a separate step.

@@ -129,6 +129,16 @@
         public ReactiveCommand<Unit, Unit> RemoveLineCommand => ReactiveCommand.Create(RemoveLine);
 
         /// <summary>
+        /// Command registered to move the user selected value one place up in the <see cref="Lines"/> Display
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> MoveLineUpCommand => ReactiveCommand.Create(() => MoveLine(-1));
+
+        /// <summary>
+        /// Command registered to move the user selected value one place down in the <see cref="Lines"/> Display
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> MoveLineDownCommand => ReactiveCommand.Create(() => MoveLine(1));
+
+        /// <summary>
         /// Command registered to clear all annotations from the plotmodel
         /// </summary>
         public ReactiveCommand<Unit, Unit> ClearAnnotationsCommand => ReactiveCommand.Create(ClearAnnotations);
@@ -219,6 +229,26 @@
             UpdateLines();
         }
 
+        /// <summary>
+        /// Moves the currently selected item by the given offset within the list of items and keeps it selected
+        /// </summary>
+        private void MoveLine(int offset)
+        {
+            // -1 means no line is selected, which is always the case when Lines is empty.
+            if (SelectedLineIndex < 0) return;
+            int n = _graphConfiguration.YSources.Items.Count();
+            int target = SelectedLineIndex + offset;
+            // Moves past either end of the list are ignored.
+            if (SelectedLineIndex >= n || target < 0 || target >= n) return;
+            // The combo boxes keep editing whichever entry ends up last after the move.
+            var field = _graphConfiguration.YSources.Items.ElementAt(SelectedLineIndex);
+            _graphConfiguration.YSources.RemoveAt(SelectedLineIndex);
+            _graphConfiguration.YSources.Insert(target, field);
+            RefreshSources(false);
+            UpdateLines();
+            SelectedLineIndex = target; // keep the moved item selected.
+        }
+
         private void ClearAnnotations()
         {
             // InvalidatePlot(true) makes the view redraw without the removed annotations.
